A test customer type can only carry the fixed parameter set 开户银行,税号 or no set at all, so tests cannot cover a type with just one parameter, or a type whose set changes after customers have been stored under it. Let a test choose the parameter names when it creates the type, and replace or remove the set later on the same type. Existing ways of creating a type must keep giving what they give now.

The constructor of TestCustomerType takes one bool. When it is true, the insert into Store_CustomerXSet writes the literal '开户银行,税号' into xsetinfo; when it is false, no row is written. The names are therefore baked into the SQL text, and a test has exactly two situations to work with. Anything that depends on what the set contains, such as a type with a single parameter or a customer whose stored values no longer match the set of its type, needs hand-written SQL in the test itself.

I want the set to be a value the test supplies. A second constructor taking the names as one comma-separated string fits best, because that is the form the xsetinfo column already holds in this insert. A string array with params looks friendlier, but it would sit awkwardly beside a constructor whose only argument is optional, and it would need joining for no gain. The bool constructor stays and forwards either the usual two names or null. Tests call it both with no argument and with false, and neither call can bind to the string constructor, whose parameter has no default.

Changing the set afterwards needs a method, which I call SetParameters. It deletes whatever row exists for the customertype and then inserts the new one, unless the argument is null. An update alone would do nothing for a type created without a set, and an insert alone would leave two rows for a type that has one. Deleting first also covers a set that the program itself saved during the test, which the helper would not know about. The cost is that the row is a new one, so a form that is already open and remembers the old row probably has to be reloaded.

The constructor can use the same method, so the insert exists only once. It calls it only when the names are not null, so a type created with false still sends nothing to Store_CustomerXSet. For a type with names there is one additional delete before the insert, which matches nothing as long as the code is unused, as the class summary says it is. The names now travel as @p1 instead of standing in the SQL text; the dictionary entry already passes its Chinese Name that way, so I expect the same stored text.

Some concrete cases. new TestCustomerType() stores one row with 开户银行,税号 today and does so afterwards. new TestCustomerType(false) stores none, before and after. new TestCustomerType("税号") does not compile today, since only a bool is accepted; afterwards it stores one row holding 税号. Calling SetParameters("税号") on a type made with no argument leaves one row with 税号, and SetParameters(null) leaves none. An empty string is not null, so it stores a row with an empty set, which is a different state from having no row.

The names are not checked against the dictionary, so a misspelt one is stored as given; that is useful for testing unknown parameters. Cleanup probably needs nothing new, because the rows carry the same customertype as before, but I should check that Dispose deletes by that column. The class summary has to say that the two names are only the usual set. A test should pin down that replacing a set leaves exactly one row with the new names, and that the default still shows 开户银行,税号 in the type list.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A customer type of the test's own (a 客户类型 dictionary entry with an unused code) whose parameter set
-/// holds 开户银行 (code 1) and 税号 (code 3); removed again with the customers it was given.
+/// holds 开户银行 (code 1) and 税号 (code 3) unless the test chooses other parameters or none; removed again
+/// with the customers it was given.
 /// </summary>
 public sealed class TestCustomerType : IDisposable
 {
@@ -13,7 +14,15 @@
     public readonly string Name;
     public readonly string Tag;
 
-    public TestCustomerType(bool withParameters = true)
+    /// <summary>A type with the usual parameter set, or with no set stored at all.</summary>
+    public TestCustomerType(bool withParameters = true) : this(withParameters ? "开户银行,税号" : null)
+    {
+    }
+
+    /// <summary>
+    /// A type with the given parameter names, comma-separated as they are stored; null stores no set.
+    /// </summary>
+    public TestCustomerType(string parameters)
     {
         telteZo.Common.PostID = "1";
         lock (random)
@@ -22,9 +31,21 @@
         Name = "测试类型" + Code;
         Db.Exec("insert into Categoryvalue (GUID, isaction, categoryGUID, serialnumber, itemvalue) " +
                 "select newid(), 0, guid, @p0, @p1 from Category where chinaname = '客户类型'", Code, Name);
-        if (withParameters)
+        if (parameters != null)
+            SetParameters(parameters);
+    }
+
+    /// <summary>
+    /// Replaces the parameter set of this type, whoever stored it, by the given comma-separated names;
+    /// null leaves the type without a set. Customers already added keep their values.
+    /// </summary>
+    public void SetParameters(string parameters)
+    {
+        int type = int.Parse(Code);
+        Db.Exec("delete from Store_CustomerXSet where customertype = @p0", type);
+        if (parameters != null)
             Db.Exec("insert into Store_CustomerXSet (inputempid, modifyempid, isaction, customertype, xsetinfo) " +
-                    "values (1, 1, 0, @p0, '开户银行,税号')", int.Parse(Code));
+                    "values (1, 1, 0, @p0, @p1)", type, parameters);
     }
 
     /// <summary>A customer of this type stored as the program stores it (mobile encoded).</summary>
